Listing an HFS+ volume does far more catalog reading than it needs, and a damaged catalog can make it run effectively forever. To find one folder's children, the search enters every index child whose key is at or below the folder ID, which is most of the tree for high IDs. Nothing prevents the same tree node being read twice in one search. Nothing prevents the same folder ID being listed again deeper in the scan. A folder record that points back at an ancestor repeats whole subtrees up to the depth cap. On a damaged volume this can double the work at every level. The listing should read only the parts of the tree that can hold a folder's children. Each folder should be listed once, and a repeated folder should appear as an empty folder.

Every listing in this reader goes through CollectRecords. The constructor calls it for parent ID 1, LoadChildren calls it for a record's bfy, and ScanFolder calls it for every folder it meets. In an index node it loops over all index records and descends into each child whose bgb is at most the target ID. The comment next to that loop gives the example itself: keys 1, 16 and 40 with target 20 visit the first two children. Only the second of those can hold records for parent 20.

The reason is in how an index record's key relates to its child. The key is the first key stored in that child, and records are kept in key order. Child i therefore holds keys from its own bgb up to, but not including, the next record's key. If the next record's bgb is already below the target, every record in child i has a parent ID below the target too, so reading that child is wasted. For a folder with a large ID the old rule reads almost every node at every level. ScanFolder repeats that for every folder on the volume, so the cost of a full listing grows with folders times tree size.

The exact rule is that a child can hold records of parent P only when its bgb is at most P and the following index record's bgb is at least P, or when it is the last child. The "at least" part matters. Keys compare by parent ID first and then by name. When the next child starts with parent P, this child may still end with records of P whose names sort earlier. With keys 1, 16 and 40 and target 20, the new rule visits only the second child. With keys 1, 20, 20 and 40 and target 20, it visits the first three children and skips the fourth. Once a bgb exceeds the target, the loop can stop outright, because later records are larger still. The leaf branch already relies on the same ordering when it breaks at the first key above the target, so the index branch now makes the same assumption instead of a weaker one.

The second weakness is that CollectRecords only guards against cycles with its depth counter. An index record whose child number points back at a node already visited in the same search is followed again. Its leaf records are then added to the list twice, up to 64 levels deep. The cure is a set of node numbers visited during one search. The root node is seeded into it, and any child whose number is already in the set is skipped. With the narrower descent rule this set almost never triggers on a healthy tree. On a damaged one it stops duplicate entries and repeated reads. The depth cap stays as a second guard, and I rewrite its comment so it no longer claims to be the only protection.

To avoid creating that set in three places, I add a small private entry point, CollectChildren. It takes the parent ID, the output list and the root node, seeds the set with the node number from Catalog.bzy.cag, and calls CollectRecords with it. The constructor, LoadChildren and ScanFolder all call this entry point. I keep the root node as a parameter so that ScanFolder can still read the root once per call and share it across the folders in its loop, as it does now. CollectRecords is private, so adding a parameter to it affects no other code.

The third weakness is in ScanFolder. Its only protection is iLoopCnt, capped at 64. Suppose a corrupt catalog has a folder record inside folder 30 whose own bfy is also 30. The scan lists folder 30's contents again one level deeper, then again, until the cap. If two such records exist, the work doubles at each level, and 64 levels of that never finishes. Folder IDs are unique on a sound HFS+ volume, so a folder ID seen a second time during one Run always signals damage. Skipping it loses nothing real.

So ScanFolder gains a HashSet of folder IDs that Run creates and passes down. Before listing a folder, ScanFolder adds the folder's bfy to the set. If the add fails, it gives the record a fresh empty api and continues with the next sibling. The empty list keeps the record in the same shape as any other scanned folder, so code that walks api afterwards sees an empty folder and not a null. The folder's own entry still appears, with its apl set as before, so the listing still shows the record exists. Only its contents are not repeated.

Run seeds the set with the IDs that are already listed before ScanFolder starts. The first is 1, the parent the constructor searched. Any folder claiming bfy 1 would otherwise list the top-level entries again. The second is the folder the constructor stepped into when exactly one top-level entry existed. Its children are bfw itself, so a descendant that points back at it must not list them again. The constructor currently forgets which record that was. I add a private field, expandedRootId, and set it inside the branch where bfw is replaced by the single entry's api. The field stays 0 when no step-in happens, and Run only adds it when it is nonzero. A folder ID of 0 is never valid, so 0 is a safe meaning for "not set". The assignment sits inside the existing try, so a failing LoadChildren still leaves the field at 0 and bfw unchanged, as today.

I considered caching catalog nodes so that repeated reads cost less. That hides the extra traversal without removing it, and it does nothing about a folder cycle, which is a logic problem and not an I/O one. I also considered raising or lowering the depth caps. A lower cap would cut off legitimately deep folder trees, and a higher one makes the cycle case worse. Tracking what has been visited fixes the cause directly and leaves the caps as they are.

The calls out of this reader do not change. VisitRecord and LoadChildren keep their signatures and still give the record a fresh list on each call. Run still fires the same progress and completion calls. The progress expression in ScanFolder is untouched, and so are CopyData, GetOffset and GetSize. On a healthy volume the entries found and their order are the same as before. The old descent visited a superset of the children the new rule visits, and the extra children could only hold keys below the target, which the leaf scan never adds. The only difference a caller can see is on a damaged catalog. There, repeated folders now come back empty, and duplicated leaf records are no longer listed twice.

The module comment at the top says ScanFolder calls CollectRecords against the root node. That is now indirect, so I reword it to mention the shared entry point and the skipping of folder IDs already listed. The comment on the index loop gets the corrected example, and the comment on the depth cap mentions the visited-node set.

A test should build a small catalog with one index node whose keys are 1, 16 and 40, and check that listing parent 20 reads only the second child. A second case with keys 1, 20, 20 and 40 should read the first three children and return every record of parent 20 across them. A third case should give an index record whose child number is the root, and check that no record appears twice. For the scan, a folder whose child folder carries the parent's own bfy should finish at once, and that child should have an empty, non-null api. A volume with a single top-level folder should also check that a descendant pointing back at that folder is left empty.

@@ -3,8 +3,9 @@
  * FileEntry objects, and copies a file's contents by walking its data fork extents. The
  * constructor parses the 512-byte header, builds the catalog, and fills bfw with the entries whose
  * parent ID is 1. If there is exactly one such entry, it steps into that entry. Run then walks bfw
- * recursively through ScanFolder. For each folder, ScanFolder calls CollectRecords against the
- * catalog node read from Catalog.bzy.cag. Progress and completion are raised through the two
+ * recursively through ScanFolder. For each folder, ScanFolder searches the catalog through
+ * CollectChildren, starting at the node read from Catalog.bzy.cag, and skips folder IDs it has
+ * already listed in the same run. Progress and completion are raised through the two
  * delegate fields. CopyData, GetOffset and GetSize all scale extent and header values by
  * VolumeHeader.bzh.
  */
@@ -25,6 +26,12 @@
 		public VolumeHeaderData VolumeHeader;
 		public CatalogTree Catalog;
 
+		/// <summary>
+		/// Folder ID of the single top-level entry that the constructor stepped into, or 0 when
+		/// bfw still holds the entries whose parent ID is 1.
+		/// </summary>
+		private uint expandedRootId;
+
 		// events...
 		private Core.FileSystemBase.CompletedHandler completed;
 		/// <summary>
@@ -51,7 +58,7 @@
 
 			// Every CollectRecords search starts from the node numbered by Catalog.bzy.cag.
 			IndexNode fBTree = Catalog.A(this, (int)Catalog.bzy.cag);
-			this.CollectRecords(1, bfw, fBTree, 0);
+			this.CollectChildren(1, bfw, fBTree);
 
 			// aqu takes the name of the first top-level entry. It stays unset when no entry was
 			// found.
@@ -67,7 +74,12 @@
 					// entry.
 					this.LoadChildren((CatalogRecord)bfw[0]);
 					if (bfw[0].api != null && bfw[0].api.Count > 0)
+					{
+						// Remember which folder bfw now stands for, so that Run does not list it
+						// again if a damaged catalog points back at it.
+						expandedRootId = ((CatalogRecord)bfw[0]).bfy;
 						bfw = bfw[0].api;
+					}
 				}
 				catch { }
 			}
@@ -90,15 +102,29 @@
 		{
 			IndexNode fBTree = Catalog.A(this, (int)Catalog.bzy.cag);
 			record.api = new List<FileEntry>();
-			this.CollectRecords(record.bfy, record.api, fBTree, 0);
+			this.CollectChildren(record.bfy, record.api, fBTree);
+		}
+
+		/// <summary>
+		/// Collects the files/folders whose parent is "iVirtualCabinetID" into the "files" list,
+		/// searching from the catalog root node "fBTree". Each catalog node is read at most once
+		/// per search.
+		/// </summary>
+		private void CollectChildren(uint iVirtualCabinetID, List<FileEntry> files, IndexNode fBTree)
+		{
+			HashSet<int> visitedNodes = new HashSet<int>();
+			visitedNodes.Add((int)Catalog.bzy.cag);
+			this.CollectRecords(iVirtualCabinetID, files, fBTree, 0, visitedNodes);
 		}
 
 		/// <summary>
 		/// Collects the files/folders whose parent is "iVirtualCabinetID" into the "files" list.
-		/// </summary>
-		private void CollectRecords(uint iVirtualCabinetID, List<FileEntry> files, IndexNode fBTree, int iLoopDetector)
-		{
-			// Capping the depth at 64 stops a cyclic or corrupt tree from recursing without end.
+		/// "visitedNodes" holds the node numbers already searched in this search.
+		/// </summary>
+		private void CollectRecords(uint iVirtualCabinetID, List<FileEntry> files, IndexNode fBTree, int iLoopDetector, HashSet<int> visitedNodes)
+		{
+			// Capping the depth at 64, together with visitedNodes, stops a cyclic or corrupt tree
+			// from recursing without end.
 			if (iLoopDetector > 64)
 				return;
 
@@ -107,16 +133,32 @@
 
 			else if (fBTree.cab.cac == HeaderKind.A)
 			{
-				// In an index node, it descends into every child whose key bgb is at most the
-				// target, because one parent's records can span several children. For example,
-				// keys 1, 16 and 40 with target 20 visit the first two children.
-				for (int i = 0; i < ((BranchNode)fBTree).A.Length; i++)
-				{
-					if (((BranchNode)fBTree).A[i].bgb <= iVirtualCabinetID)
-					{
-						IndexNode tmpObject = Catalog.A(this, (int)((BranchNode)fBTree).A[i].a);
-						this.CollectRecords(iVirtualCabinetID, files, tmpObject, iLoopDetector + 1);
-					}
+				// Each index record carries the first key of its child, so child i holds keys from
+				// its own bgb up to the next record's key. Records of one parent can only sit in a
+				// child whose bgb is at most the target and whose successor's bgb is at least the
+				// target (or that has no successor). For example, keys 1, 16 and 40 with target 20
+				// visit only the second child, and keys 1, 20, 20 and 40 with target 20 visit the
+				// first three.
+				var children = ((BranchNode)fBTree).A;
+				for (int i = 0; i < children.Length; i++)
+				{
+					// Index records are in key order, so no later child can hold the target.
+					if (children[i].bgb > iVirtualCabinetID)
+						break;
+
+					// Every key in this child is below the next record's key, which is already
+					// below the target.
+					if (i + 1 < children.Length && children[i + 1].bgb < iVirtualCabinetID)
+						continue;
+
+					int iChildNode = (int)children[i].a;
+					// A child reached twice points back into the part of the tree already
+					// searched, so it is skipped instead of adding its records again.
+					if (!visitedNodes.Add(iChildNode))
+						continue;
+
+					IndexNode tmpObject = Catalog.A(this, iChildNode);
+					this.CollectRecords(iVirtualCabinetID, files, tmpObject, iLoopDetector + 1, visitedNodes);
 				}
 
 				return;
@@ -160,7 +202,15 @@
 
 				string sPath = StringTable.GetString59();
 
-				this.ScanFolder(bfw, sPath, 0);
+				// Folder IDs that are already listed before the scan starts: 1 is the parent of
+				// the top-level entries, and expandedRootId is the entry the constructor stepped
+				// into, if any.
+				HashSet<uint> visitedFolders = new HashSet<uint>();
+				visitedFolders.Add(1);
+				if (expandedRootId != 0)
+					visitedFolders.Add(expandedRootId);
+
+				this.ScanFolder(bfw, sPath, 0, visitedFolders);
 
 			}
 			catch (Exception e)
@@ -177,8 +227,9 @@
 		}
 
 		
-		// Directory listing recursion method
-		private void ScanFolder(List<FileEntry> al, string sPath, int iLoopCnt)
+		// Directory listing recursion method. "visitedFolders" holds the folder IDs already
+		// listed in this run; a folder whose ID is in it is left empty instead of listed again.
+		private void ScanFolder(List<FileEntry> al, string sPath, int iLoopCnt, HashSet<uint> visitedFolders)
 		{
 			// This is the same 64-level cap that CollectRecords uses.
 			if (iLoopCnt > 64)
@@ -195,7 +246,14 @@
 				if (node is FolderRecord)
 				{
 					node.api = new List<FileEntry>();
-					this.CollectRecords(node.bfy, node.api, fBTree, 0);
+
+					// Folder IDs are unique on a sound volume, so an ID seen again means the
+					// catalog points back at a folder already listed. It keeps its empty list
+					// and its siblings are still scanned.
+					if (!visitedFolders.Add(node.bfy))
+						continue;
+
+					this.CollectChildren(node.bfy, node.api, fBTree);
 					// When i() is true, a false return from the progress handler ends this
 					// folder's listing. Callers further up keep looping.
 					if (this.i() && !this.progressChanged(StringTable.GetString2435() + node.aoy, (double)i * 100 / node.api.Count, ProgressStage.a))
@@ -205,7 +263,7 @@
 					{
 						// The child path is the parent path plus the folder name plus Log.awj. A
 						// failing subfolder is logged and its siblings are still scanned.
-						this.ScanFolder(node.api, node.apl + node.aoy + Log.awj, iLoopCnt + 1);
+						this.ScanFolder(node.api, node.apl + node.aoy + Log.awj, iLoopCnt + 1, visitedFolders);
 					}
 					catch (Exception e)
 					{
